The method that fills the gem tooltip is hard to follow. It mixes the look of an empty socket, the look of a filled one and the slot layout in one long body. The layout repeats nearly the same loop for one, two and three sockets, copying each position component by component, and the socket count is re-read from the table entry at every step. Please simplify it so that each concern is stated once and Show reads as a short outline. What the tooltip displays, where slots sit, its height and the public members must all stay exactly as they are.

Show does several jobs in one body. It activates each used slot and copies its icon, decides between the placeholder and the gem's attribute, positions the slots by socket count, and stretches the background. None of these is difficult alone, but they sit at the same level, so a reader has to go through widget assignments to find the outline. The clearest sign of trouble is the layout part, where three branches each contain a loop of the same shape.

Those loops differ only in where the position comes from: OnePos, TwoPos[i] or ThreePos[i]. Each one also builds a new Vector3 from the x, y and z of an existing Vector3. Vector3 is a struct, so plain assignment already copies it, and the rebuilding achieves nothing. It does leave nine component reads in which a mistyped index or axis would be easy to miss. The one-socket loop is odder still, because a loop guarded by a count of exactly one runs once, with i equal to 0.

I want the two- and three-socket cases to share one small private method that takes the positions and the number of slots to place. The one-socket case becomes a single assignment of OnePos to the first slot. I could wrap OnePos in a one-element array so that all three cases go through the same method, but that allocates an array on each call just to make the branches look alike. A direct assignment is shorter and says what happens.

Another route would be a lookup that returns the right array, or null for an unsupported count, followed by one loop. I prefer not to do that. A null result would then mean "leave the slots where they are", and a position array that was really missing would be skipped silently instead of failing as it does now. Keeping the if chain also keeps the comment above it literally true: any count other than one, two or three leaves the positions untouched.

The number of slots to place should be passed explicitly and not taken from the length of the position array. The arrays are public and could hold more entries than the branch uses. Today the two-socket branch reads exactly two of them, and a loop over the length would start moving further slots. With an explicit count, an array that is too short also still fails at the same index, after the earlier slots have been placed.

The fill loop has the same readability problem in a different form. Its two branches hold five or so widget assignments each, one for the empty look and one for a set gem. I move each into a private method that takes the slot index, and the gem version also takes the gem id. The zero test stays in the loop, directly under its existing comment, so the choice between the two looks remains visible in Show while the details move out. The remark that only the first attribute is shown travels with the line it describes.

The socket count is worth a local. It is compared in the fill loop and in every layout loop and branch, and used again in the height calculation, each time through cEquipField.mHoleNum. I declare the local with var on purpose. The field is probably an integer, but its width and signedness have to be checked elsewhere, and var keeps whatever type it has. The comparisons with i and the multiplication by nHight therefore follow the same conversion rules as before, with no cast to justify. The loop variable i stays declared ahead of the fill loop, so its final value is still available to whatever follows.

Take an entry with two sockets and gem ids 0 and 57, where gem 57 has level 3. At present slot 0 gets white labels, the EquipNotHaveGem text, an empty value and a hidden level object. Slot 1 goes through SetGemAttrInfo with the first attribute, shows its level object and reads "3". After the change the loop makes one call for slot 0 and another for slot 1, and those run the same assignments in the same order, so both slots look the same.

For the layout of that entry, suppose TwoPos holds (0, 60, 0) and (0, -40, 0). The present branch builds two new vectors with those values and assigns them to slots 0 and 1. The shared method assigns the two elements directly, giving the same positions. The background height with the default spacings is still 10 + 100×2 + 10 = 220. With one socket the first slot lands on OnePos both ways, and the height is 120.

Nothing changes for callers. EquipToolTip calls Show for both the equipped item and the compared one, and calls Hide; those signatures stay as they are. The public fields keep their names and types too, which matters because Unity probably fills them from serialized prefab data, and a rename would lose those references. The new methods are private, so they add nothing to the surface other classes can use.

A test should pin the behaviour that is easiest to disturb here. It would cover one, two and three sockets with distinct positions, checking each slot's localPosition and the background's y scale. It would add a count outside that range to confirm that existing positions survive, and a TwoPos with a spare third entry to confirm that only two slots move. A mixed entry with one empty and one filled socket would cover both looks, including the level object switching off and on when the same tooltip is shown again with different gems.

@@ -33,10 +33,11 @@
 
         EquipField cEquipField = Table<EquipField>.GetField(uEquipTabID);
 
+        var holeNum = cEquipField.mHoleNum;
         int i = 0;
         // GemHole, GemSprite, AttrName, AttrValue, GemLvobj, LvText, sprite and uGemID must each
         // hold at least mHoleNum entries.
-        for (i = 0; i < cEquipField.mHoleNum; ++i)
+        for (i = 0; i < holeNum; ++i)
         {
             GemHole[i].SetActive(true);
             GemSprite[i].atlas = sprite[i].atlas;
@@ -44,20 +45,11 @@
             //没有镶嵌，显示默认
             if (uGemID[i] <= 0)
             {
-                this.AttrName[i].color = Color.white;
-                this.AttrValue[i].color = Color.white;
-                this.AttrName[i].text = StrDicField.GetStr(STRDIC_TYPE.EquipNotHaveGem);
-                this.AttrValue[i].text = string.Empty;
-                this.GemLvobj[i].SetActive(false);
+                FillEmptySlot(i);
             }
             else
             {
-                GemInfoField field = Table<GemInfoField>.GetField(uGemID[i]);
-                // Only the first attribute in the gem's list is shown.
-                ItemOperate.SetGemAttrInfo(this.AttrName[i], this.AttrValue[i], (BasePropertyType)field.mAttrList[0].mAttrID, field.mAttrList[0].mValue);
-
-                this.GemLvobj[i].SetActive(true);
-                this.LvText[i].text = string.Empty + field.mLevel;
+                FillGemSlot(i, uGemID[i]);
             }
         }
 
@@ -68,32 +60,51 @@
         }
 
         // Any other socket count keeps whatever positions the slots already had.
-        if(cEquipField.mHoleNum == 1)
+        if (holeNum == 1)
         {
-            for (i = 0; i < cEquipField.mHoleNum; ++i)
-            {
-                GemHole[i].transform.localPosition = new Vector3(this.OnePos.x, this.OnePos.y,this.OnePos.z);
-            }
+            GemHole[0].transform.localPosition = this.OnePos;
         }
-        else if (cEquipField.mHoleNum == 2)
+        else if (holeNum == 2)
         {
-            for (i = 0; i < cEquipField.mHoleNum; ++i)
-            {
-                GemHole[i].transform.localPosition = new Vector3(this.TwoPos[i].x, this.TwoPos[i].y, this.TwoPos[i].z);
-            }
+            PlaceSlots(this.TwoPos, 2);
         }
-        else if (cEquipField.mHoleNum == 3)
+        else if (holeNum == 3)
         {
-            for (i = 0; i < cEquipField.mHoleNum; ++i)
-            {
-                GemHole[i].transform.localPosition = new Vector3(this.ThreePos[i].x, this.ThreePos[i].y, this.ThreePos[i].z);
-            }
+            PlaceSlots(this.ThreePos, 3);
         }
 
         Vector3 scale = BackGround.transform.localScale;
         // With the defaults, two sockets give a height of 10 + 100×2 + 10 = 220.
-        float y = upSpacing + nHight * cEquipField.mHoleNum + downSpacing;
+        float y = upSpacing + nHight * holeNum + downSpacing;
         BackGround.transform.localScale = new Vector3(scale.x, y, scale.z);
+    }
+
+    private void FillEmptySlot(int nSlot)
+    {
+        this.AttrName[nSlot].color = Color.white;
+        this.AttrValue[nSlot].color = Color.white;
+        this.AttrName[nSlot].text = StrDicField.GetStr(STRDIC_TYPE.EquipNotHaveGem);
+        this.AttrValue[nSlot].text = string.Empty;
+        this.GemLvobj[nSlot].SetActive(false);
+    }
+
+    private void FillGemSlot(int nSlot, uint uGemID)
+    {
+        GemInfoField field = Table<GemInfoField>.GetField(uGemID);
+        // Only the first attribute in the gem's list is shown.
+        ItemOperate.SetGemAttrInfo(this.AttrName[nSlot], this.AttrValue[nSlot], (BasePropertyType)field.mAttrList[0].mAttrID, field.mAttrList[0].mValue);
+
+        this.GemLvobj[nSlot].SetActive(true);
+        this.LvText[nSlot].text = string.Empty + field.mLevel;
+    }
+
+    // Moves only the first nCount slots, even if positions holds more entries.
+    private void PlaceSlots(Vector3[] positions, int nCount)
+    {
+        for (int i = 0; i < nCount; ++i)
+        {
+            GemHole[i].transform.localPosition = positions[i];
+        }
     }
 
     public void Hide()
